The ghost scenes in the house are tied together by bare numbers. One table gives their names, the milestone list repeats positions in it, and the set-up code picks out the duel, the pacing woman, the ghast, the portrait and the whisperer by number, with only a comment keeping these in step. Moving or inserting a scene silently gives one ghost another's behaviour. Let the house refer to its scenes by name throughout, and give each special scene its own readable set-up. Scene numbers, object names, positions, timings and everything the player sees must stay as they are.

The ghost scenes are described in three places that have to agree. `SceneNames` is an array of strings whose order gives each scene its number, `Milestones` is an array of plain integers into it, and `Cutscenes` reaches into `controller.cutscenes` with the literals 3, 5, 6, 10 and 14. What holds them together is prose: one comment says the indices must match `SceneNames`, and a summary says each milestone must stay below 20. The compiler checks none of that.

The failure is quiet. Suppose someone puts a new scene between Footman and SwordFight. Every later name moves up by one, so `controller.cutscenes[3]` is the new scene, and it is moved to (9, 0, -7) and given the proximity trigger, while SwordFight stays by the wall with the default duration of 8. Index 10 then means Child, whose skinned renderer is destroyed and replaced by a portrait's mesh. Nothing throws, because all those positions still exist.

There is a fourth tie, by text. The conservatory's glow looks for "CutsceneController/WanderingGhast/Figure", and the object it wants gets its name from the string table. Renaming the scene in the table makes that lookup return null and the line throws, as its own comment admits. That is at least loud, but it is the same fact written twice.

I want one declaration that carries both the name and the number, and an enum does exactly that. I call it `SceneId` and keep it private to `House`, since nothing outside needs it. Its member names are the current strings letter for letter, because `ToString` on a member supplies the object's name and the material's name. A member spelled differently would change what the player is shown, so the spelling matters as much as the value.

The numbers have to stay as they are. The present comment says CardGame plays its milestones by index, and the controller takes a list of integers, so probably both rely on the list position. I write the values out, from `WindowGhost = 0` to `Widow = 19`, rather than leave them implicit. Then anyone reading a number elsewhere can find its scene at a glance, and swapping two lines of the enum changes nothing. The price is that a gap becomes possible, and a gap would put the list out of step with the values, so the summary says they run from 0 without one.

A lighter alternative is a handful of integer constants, such as one for the sword fight, beside the string array. It would make the set-up code easier to read but leave the constants and the array as two lists to keep in step, which is the very problem. Another is a dictionary from name to scene, but a mistyped string key only fails when the house is built, whereas a mistyped enum member does not compile.

`Milestones` becomes an array of `SceneId`. The old values 0, 4, 7, 10, 11, 14, 16, 18 and 19 are WindowGhost, LadyInRed, Gambler, FallingPortrait, ClueHint, Whisperer, Dealer, Cardsharp and Widow. I convert them to integers only where `daydreamCutscenes` is filled, so the controller receives a `List<int>` with the same numbers in the same order. The remark about staying below 20 entries can go, since a member that does not exist cannot be written down.

The loop walks the enum's values instead of counting up to an array's length. `Enum.GetValues` returns them sorted by value, and none of them is negative, so scenes are still added from 0 to 19 and each lands at its own number in the list. I write `System.Enum` in full rather than import `System`, because that import would make the bare `Object` in `Object.DestroyImmediate` ambiguous between the two namespaces.

Two scenes show that the result holds. SwordFight today is `i` = 3: it is created at x = (3 - 9.5) * 0.8 = -5.2 and z = 8, gets duration 8, and is then moved to (9, 0, -7) with duration 6. With the enum, `(int)SceneId.SwordFight` is 3, the same expression gives -5.2, and the same lines move it. Whisperer is 14 either way, standing at x = 3.6, and is still the one whose `attachToPlayer` is set.

Once the scenes have names, the long method can be split at its natural seams. The duel, the woman, the ghast and the portrait each already form a block that begins by fetching one scene and then touches only that scene. Each becomes a method that takes its `Cutscene`: `Duel`, `PacingWoman`, `RoamingGhast` and `FadingPortrait`. Keeping the old variable names as the parameter names lets the bodies stand as they are. The whisperer needs a single assignment, so a method for it would be ceremony and it stays inline.

Order is the part to be careful with. All special set-up has to come before the scenes are deactivated, and the deactivating loop currently sits at the very end of `Cutscenes`, after the whisperer. I keep that sequence exactly: the defaults, then the four methods in the present order, then the whisperer, then the loop that hides everything. Calling the set-up from inside the creating loop would also work, but it would interleave component creation with later scenes for no gain.

A tiny `Scene` helper turns a `SceneId` into the controller's entry, so the cast to an integer is written once and the calls read as names. For the glow I build the path from `SceneId.WanderingGhast`, which concatenates to the very string used now. I considered handing the figure from `Cutscenes` to `Conservatory` as a parameter, but that changes the signatures of both for one light. The lookup still needs the controller's and the figure's names to hold and `Cutscenes` to have run first, and the comment there goes on saying so.

Nothing changes for callers. `House.Build()` is still called with no arguments, and the prefab registration, the player parts and `House.Show(o)` are not involved. A future scene is best appended as 20, which leaves every existing number alone. It would stand at x = 8.4, so the row would no longer be centred on 0, and whoever adds it should then look at the 9.5 in the position formula.

A test worth having builds the house and checks that the controller holds 20 scenes, that a few positions carry the expected names, such as 3 SwordFight, 6 WanderingGhast and 19 Widow, and that `daydreamCutscenes` is exactly the nine numbers above. It should also check that only scene 14 is attached to the player, that scene 10 fades out without the ghost material swap, that the glow's target is the ghast's figure, and that every scene starts inactive. Those pin the ties that were previously kept only by comments.

@@ -22,19 +22,44 @@
     /// </summary>
     const string InfoPopupPrefab = "Prefabs/UI/InfoPopup";
 
-    // The ghost scenes by index. CardGame plays 0, 4, 7, 10, 11, 14, 16, 18 and 19 on its
-    // milestones; 3, 5 and 6 play when the player comes near.
-    static readonly string[] SceneNames =
-    {
-        "WindowGhost", "Butler", "Footman", "SwordFight", "LadyInRed", "PacingWoman", "WanderingGhast",
-        "Gambler", "Maid", "Child", "FallingPortrait", "ClueHint", "Cook", "Groundskeeper", "Whisperer",
-        "Twins", "Dealer", "Organist", "Cardsharp", "Widow",
+    /// <summary>
+    /// The ghost scenes. Each name is also the name of the scene's object and of its figure's
+    /// material. Each number is the scene's place in the controller's cutscenes list, by which
+    /// CardGame plays it, so the numbers run from 0 without a gap and a new scene goes at the end.
+    /// SwordFight, PacingWoman and WanderingGhast play when the player comes near.
+    /// </summary>
+    enum SceneId
+    {
+        WindowGhost = 0,
+        Butler = 1,
+        Footman = 2,
+        SwordFight = 3,
+        LadyInRed = 4,
+        PacingWoman = 5,
+        WanderingGhast = 6,
+        Gambler = 7,
+        Maid = 8,
+        Child = 9,
+        FallingPortrait = 10,
+        ClueHint = 11,
+        Cook = 12,
+        Groundskeeper = 13,
+        Whisperer = 14,
+        Twins = 15,
+        Dealer = 16,
+        Organist = 17,
+        Cardsharp = 18,
+        Widow = 19,
+    }
+    /// <summary>
+    /// The scenes CardGame plays on its milestones; Cutscenes copies their numbers into the
+    /// controller's daydreamCutscenes list.
+    /// </summary>
+    static readonly SceneId[] Milestones =
+    {
+        SceneId.WindowGhost, SceneId.LadyInRed, SceneId.Gambler, SceneId.FallingPortrait, SceneId.ClueHint,
+        SceneId.Whisperer, SceneId.Dealer, SceneId.Cardsharp, SceneId.Widow,
     };
-    /// <summary>
-    /// Indices into SceneNames, so each must stay below its 20 entries; Cutscenes copies them into
-    /// the controller's daydreamCutscenes list.
-    /// </summary>
-    static readonly int[] Milestones = { 0, 4, 7, 10, 11, 14, 16, 18, 19 };
 
     public static void RegisterPrefabs()
     {
@@ -133,9 +158,8 @@
 
     static void Cutscenes(Transform house)
     {
-        // Every scene is made with the same defaults, then a few are changed by index, and all are
-        // deactivated at the end. These indices must match SceneNames: 3 SwordFight, 5
-        // PacingWoman, 6 WanderingGhast, 10 FallingPortrait, 14 Whisperer.
+        // Every scene is made with the same defaults, then a few are changed by name, most in a
+        // method of their own below, and all are deactivated at the end.
         var controller = Make.Obj("CutsceneController", house).AddComponent<CutsceneController>();
         controller.ghostMaterial = Make.Mat("Ghost");
         // A pale blue tint with alpha 0.4 is set on the one ghost material the controller shares
@@ -143,25 +167,49 @@
         controller.ghostMaterial.color = new Color(0.8f, 0.9f, 1f, 0.4f);
         controller.ghostMaterial.SetFloat("_Glossiness", 0.6f);
         controller.ghostMaterial.SetFloat("_Metallic", 0.3f);
-        controller.daydreamCutscenes = new List<int>(Milestones);
+        controller.daydreamCutscenes = new List<int>(Milestones.Select(m => (int)m));
         controller.cutscenes = new List<Cutscene>();
-        // Positions follow x = (i - 9.5) * 0.8, so index 0 stands at -7.6 and index 19 at 7.6,
+        // Positions follow x = (id - 9.5) * 0.8, so scene 0 stands at -7.6 and scene 19 at 7.6,
         // evenly spaced and centred on 0 at z = 8; the scenes set off below are moved afterwards.
-        for (int i = 0; i < SceneNames.Length; i++)
-        {
+        // GetValues sorts by number, so each scene lands at its own number in the list.
+        foreach (SceneId id in System.Enum.GetValues(typeof(SceneId)))
+        {
+            string name = id.ToString();
             // The milestone scenes stand along the card room's far wall.
-            GameObject g = Make.Obj(SceneNames[i], controller.transform, new Vector3((i - 9.5f) * 0.8f, 0, 8));
+            GameObject g = Make.Obj(name, controller.transform, new Vector3(((int)id - 9.5f) * 0.8f, 0, 8));
             var scene = g.AddComponent<Cutscene>();
             scene.duration = 8f;
             // Each scene gets a Figure child whose renderer uses a material named after the scene;
             // later code finds this child by the name "Figure", and ShowScene reads the alpha of
             // the first renderer.
-            Make.Obj("Figure", g.transform).AddComponent<SkinnedMeshRenderer>().sharedMaterials = new[] { Make.Mat(SceneNames[i]) };
+            Make.Obj("Figure", g.transform).AddComponent<SkinnedMeshRenderer>().sharedMaterials = new[] { Make.Mat(name) };
             controller.cutscenes.Add(scene);
         }
 
-        // Two duellists in the conservatory, while the player stands near them.
-        Cutscene sword = controller.cutscenes[3];
+        Duel(Scene(controller, SceneId.SwordFight));
+        PacingWoman(Scene(controller, SceneId.PacingWoman));
+        RoamingGhast(Scene(controller, SceneId.WanderingGhast));
+        FadingPortrait(Scene(controller, SceneId.FallingPortrait));
+        // A whisperer at the player's shoulder, which is also one of the milestones.
+        Scene(controller, SceneId.Whisperer).attachToPlayer = true;
+
+        foreach (Cutscene scene in controller.cutscenes)
+        {
+            // Deactivated only after all setup, so every scene starts hidden; ShowScene calls a
+            // playing scene that is inactive "gone, waiting to play again".
+            scene.gameObject.SetActive(false);
+        }
+    }
+
+    static Cutscene Scene(CutsceneController controller, SceneId id)
+    {
+        // Holds once Cutscenes has filled the list, in the order of the numbers.
+        return controller.cutscenes[(int)id];
+    }
+
+    // Two duellists in the conservatory, while the player stands near them.
+    static void Duel(Cutscene sword)
+    {
         // Moved into the conservatory, whose floor spans x 6.5 to 11.5 and z -8.5 to -3.5, so the
         // duel stands on it.
         sword.transform.position = new Vector3(9, 0, -7);
@@ -169,9 +217,11 @@
         sword.distanceVector = new Vector3(2.5f, 0, 0);
         // Shorter than the 8 every scene got in the loop.
         sword.duration = 6f;
-
-        // A woman pacing the corridor, once the player is well into the nursery.
-        Cutscene woman = controller.cutscenes[5];
+    }
+
+    // A woman pacing the corridor, once the player is well into the nursery.
+    static void PacingWoman(Cutscene woman)
+    {
         woman.transform.position = new Vector3(-9, 0, -5);
         woman.distanceTrigger = true;
         // Both offsets lie on the same diagonal: (-1.5, 0, -1.5) is about 2.1 long and the maximum
@@ -192,9 +242,11 @@
         pacing.startAngle = 10;
         pacing.endAngle = 80;
         pacing.angularVelocity = 30;
-
-        // A ghast roaming the hall while the player is at its far end.
-        Cutscene ghast = controller.cutscenes[6];
+    }
+
+    // A ghast roaming the hall while the player is at its far end.
+    static void RoamingGhast(Cutscene ghast)
+    {
         ghast.transform.position = new Vector3(0, 0, -3);
         ghast.distanceTrigger = true;
         // (1.06, 0, -1.06) is about 1.5 long and the maximum (3.54, 0, -3.54) about 5.0, both on
@@ -210,9 +262,11 @@
         roaming.speed = 2;
         roaming.range = 4;
         roaming.restartTime = 8;
-
-        // A portrait that fades rather than a ghost, and a whisperer at the player's shoulder.
-        Cutscene portrait = controller.cutscenes[10];
+    }
+
+    // A portrait that fades rather than a ghost.
+    static void FadingPortrait(Cutscene portrait)
+    {
         portrait.ghostMaterialSwap = false;
         portrait.fadeOut = true;
         GameObject frame = portrait.transform.Find("Figure").gameObject;
@@ -221,15 +275,6 @@
         // the frame.
         Object.DestroyImmediate(frame.GetComponent<SkinnedMeshRenderer>());
         Make.Mesh(frame);
-        // Index 14 is the Whisperer, which is also one of the milestones.
-        controller.cutscenes[14].attachToPlayer = true;
-
-        foreach (Cutscene scene in controller.cutscenes)
-        {
-            // Deactivated only after all setup, so every scene starts hidden; ShowScene calls a
-            // playing scene that is inactive "gone, waiting to play again".
-            scene.gameObject.SetActive(false);
-        }
     }
 
     // ---- rooms ----
@@ -435,9 +480,11 @@
 
         GameObject glow = Make.Obj("GhastGlow", house);
         glow.AddComponent<Light>();
-        // Found by path, which needs Cutscenes to have run and the names WanderingGhast and Figure
-        // unchanged; otherwise Find returns null and this line throws.
-        glow.AddComponent<TrackObject>().target = house.Find("CutsceneController/WanderingGhast/Figure").gameObject;
+        // Found by path, which needs Cutscenes to have run and the names CutsceneController and
+        // Figure unchanged; otherwise Find returns null and the last line throws. The scene's own
+        // name comes from SceneId, as it does where the scene is made.
+        string figurePath = "CutsceneController/" + SceneId.WanderingGhast + "/Figure";
+        glow.AddComponent<TrackObject>().target = house.Find(figurePath).gameObject;
     }
 
     // The parlour to the west: the piano and its plaque, the heart under the floor, the desk,
